When an image with its own alpha channel is resampled, colour is filtered without regard to alpha. Whatever colour is stored under fully transparent pixels therefore blends into visible neighbours, and cut-out artwork gets a dark or light fringe along its soft edges.

Code that creates the resampler should be able to ask for transparent pixels to stop contributing colour, with partly transparent ones contributing in proportion. Existing callers must get exactly the pixels they get today. Where a separate mask supplies the final alpha, colour should stay as it is now, even if the new behaviour is requested.

The resampler builds each output pixel from a neighbourhood of source samples. For every sample it adds the byte times the filter weight qqq to one of four sums in srcvals, adds qqq to totalw, and afterwards divides each sum by totalw. The fourth channel gets precisely the same treatment as the three colour channels, and nothing links them: a colour sample counts fully even if its own alpha is zero.

That is the cause of the fringe. A fully transparent pixel still has three colour bytes, usually black or white because some tool had to store something there. Nobody is meant to see them, yet along a soft edge they are averaged with the visible colour, and the result is then drawn with an intermediate alpha that lets the contamination show.

Take two samples that each carry weight 8192, so totalw is 16384: one opaque red, 255, 0, 0 with alpha 255, and one transparent black, all zeros. The sums start at 1 << 13, so red comes to (8192 + 255 * 8192) / 16384, which is 128, and alpha comes to 128 as well. The pixel is half-transparent dark red. Composited over white, its red channel lands near 191, where a clean red edge would stay at 255. If the hidden pixel stores white instead, green and blue rise to 128 and the edge turns pink.

The remedy is to weight each colour sample by alpha as well as by the filter, and to divide by the sum of those combined weights. In the same example the alpha sum is 255 * 8192, or 2088960, and the red sum is 255 times that. The quotient, rounded to nearest, is 255, green and blue are 0, and alpha is still 128. The hidden black or white no longer matters, because its contribution is multiplied by zero.

I want this as a choice made at construction and not as a new default. It changes visible output for any image whose alpha varies, and callers may depend on current pixels. So the five-argument constructor keeps its signature and passes false on to a longer one that takes the extra setting. With the setting off, the new sums are never filled or read, and the srcvals arithmetic is untouched.

Premultiplying the whole source array once in the constructor is the obvious alternative. I reject it because src comes straight from the first strip of the image stream, so writing into it would alter data that other code probably reads, and copying it would cost a second full image. It would also round each premultiplied byte before filtering, which hurts most where alpha is low. Weighting inside the loop keeps full precision and needs only four extra sums.

Those sums have to be wider than the existing ones. A colour byte times an alpha byte times a full weight of 16384 is already 1065369600 at its largest, roughly half of what an int holds. The code divides by totalw instead of assuming a fixed total, which suggests that the total varies, and weights that dip below zero let the positive part exceed the net total. Using long removes the question for a modest cost, paid only when the setting is on.

Negative weights also affect the division. The present code sets srcvals[0] and srcvals[1] to zero when they come out below zero, so negative results are clearly expected. With alpha in the divisor, the alpha sum can be zero for a wholly transparent neighbourhood, or negative when opaque pixels fall only under negative weights. I divide only when that sum is positive and otherwise leave the plainly filtered colour in place. For the usual total of about 16384, such a pixel has a filtered alpha of zero or less, so its colour makes no visible difference, and keeping the old value is simpler than inventing one.

A small positive alpha sum is subtler. Positive and negative contributions can nearly cancel in the divisor while the colour sum stays large, and the quotient can then run far past a byte, possibly past an int. So I limit the quotient to 0..255 while it is still a long, and only then narrow it. That belongs in a small static helper, since all three channels need the same rounding and limiting.

Rounding deserves a check, because the existing sums round by starting at 1 << 13, which is half of 16384. The weighted quotient adds half of its own divisor instead. For two samples of red 200 and 100, both with alpha 128 and weight 8192, the present arithmetic gives 150, and the weighted one gives (314572800 + 1048576) / 2097152, which is also 150. With uniform nonzero alpha and a total of exactly 16384, the two approaches agree. With another total they could differ by a rounding step, which is acceptable for a mode that must be requested.

The alpha mask needs a deliberate decision. When a mask generator is supplied, the top byte of each written pixel is replaced by the mask value, so the image's own alpha never reaches the output. Pixels that are transparent in the image may then be fully visible through the mask, and their stored colours are real content. Weighting by an alpha that is about to be discarded would distort colour transitions, so the setting takes effect only when there is no mask. Both facts are known in the constructor, so I settle it there once and the loop tests a single field.

The filtered alpha itself stays as it is. It is already an average over the neighbourhood, and it is the right coverage to pair with the weighted colour. Only the first three entries of srcvals are overwritten, right after the existing divisions and before the checks for negative values, so the later steps receive colour in the same form as today. The sums start from zero for every output pixel, because anything carried over would smear colour along the span.

The description at the top of the file should say that there are two ways of filtering colour and that a mask rules out the second, since the interaction is not obvious from the constructor alone. The new constructor's documentation should repeat the mask rule where a caller will read it.

Tests should pin a few things. Opaque red beside transparent black, and beside transparent white, should give pure red at intermediate alpha with the setting on, and today's mixed colour with it off. A fully transparent area should finish without a division error. A uniformly opaque image should match the plain result to within a rounding step. Finally, an instance with a mask should produce identical spans whichever way the setting is given, because that is the rule most likely to be broken later.

@@ -5,6 +5,12 @@
  * positions. The colour pass then runs. Finally, the top byte of each written pixel is replaced by
  * the mask value scaled by address. The mask must be queried before the loop, because row and vv
  * are modified while the span is walked.
+ *
+ * By default colour is filtered without regard to alpha, so the colour stored under transparent
+ * pixels counts as much as that of opaque ones. On request each colour sample is also weighted by
+ * its own alpha, which keeps such hidden colour from showing as a fringe along soft edges. A mask
+ * generator rules this out: the alpha of the image is then discarded, and every stored colour may
+ * become visible.
  */
 using System.Drawing.Imaging;
 
@@ -25,12 +31,37 @@
         protected int imgWidth;
         protected int imgHeight;
         protected int weightShift = 14;
+        // True when colour samples are weighted by their alpha. Never set together with a mask
+        // generator.
+        private readonly bool weightColorByAlpha;
 
         internal Menu(PdfVisualImage source,
             ResourceHelper clip,
             RegistryQueue controlCPrimitive,
             byte fillColor, 
             DeviceHelper alpha_Mask_Color_Gen)
+            : this(source, clip, controlCPrimitive, fillColor, alpha_Mask_Color_Gen, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resampler and chooses how colour is filtered.
+        /// </summary>
+        /// <param name="source">Image with four bytes per pixel.</param>
+        /// <param name="clip">Passed on to the base class.</param>
+        /// <param name="controlCPrimitive">Passed on to the base class.</param>
+        /// <param name="fillColor">Passed on to the base class.</param>
+        /// <param name="alpha_Mask_Color_Gen">Source of the final alpha, or null to use the alpha
+        /// of the image.</param>
+        /// <param name="weightColorByAlpha">True to let each source pixel contribute colour in
+        /// proportion to its alpha, false to filter colour and alpha independently. Has no effect
+        /// when a mask generator is supplied.</param>
+        internal Menu(PdfVisualImage source,
+            ResourceHelper clip,
+            RegistryQueue controlCPrimitive,
+            byte fillColor,
+            DeviceHelper alpha_Mask_Color_Gen,
+            bool weightColorByAlpha)
             : base(source, clip, controlCPrimitive, fillColor)
         {
             // Four bytes per source pixel: three colour channels followed by the channel filtered
@@ -39,7 +70,29 @@
             this.imgWidth = source.Width;
             this.imgHeight = source.Height;
             this.alpha_Mask_Color_Gen = alpha_Mask_Color_Gen;
+            // The mask replaces the alpha of the image, which then must not steer the colour.
+            this.weightColorByAlpha = weightColorByAlpha && alpha_Mask_Color_Gen == null;
             src = (((source.ImageStream) as PdfImageStream)).Strips[0];
+        }
+
+        /// <summary>
+        /// Divides a sum of alpha-weighted colour samples by the sum of their weights, rounded to
+        /// the nearest value and limited to 0..255.
+        /// </summary>
+        /// <param name="colorSum">Sum of colour * alpha * filter weight.</param>
+        /// <param name="alphaSum">Sum of alpha * filter weight; must be positive.</param>
+        private static int DivideByAlpha(long colorSum, long alphaSum)
+        {
+            if (colorSum <= 0)
+                return 0;
+
+            // Negative filter weights can leave a very small alphaSum, so the quotient is limited
+            // before it is narrowed to int.
+            long value = (colorSum + (alphaSum >> 1)) / alphaSum;
+            if (value > 255)
+                return 255;
+
+            return (int)value;
         }
 
         internal override void JoinActivator(int[] cached_color, int ptr, int row, int vv, int len)
@@ -70,6 +123,13 @@
 
                 srcvals[0] = srcvals[1] = srcvals[2] = srcvals[3] = 1 << 13;
 
+                // Used only when colour is weighted by alpha. Colour * alpha * weight can exceed
+                // an int once several samples are added up.
+                long redSum = 0;
+                long greenSum = 0;
+                long blueSum = 0;
+                long alphaSum = 0;
+
                 int iyy = vv >> 8;
                 int upary = ((0xff - (vv & 0xff)) * activeId) >> 8;
                 int totalw = 0;
@@ -112,6 +172,17 @@
                         srcvals[2] += (src[p + 2] * qqq);
                         srcvals[3] += (src[p + 3] * qqq);
 
+                        if (weightColorByAlpha)
+                        {
+                            // A fully transparent sample gets weight 0 and adds no colour.
+                            long alphaWeight = (long)src[p + 3] * qqq;
+
+                            redSum += src[p + 0] * alphaWeight;
+                            greenSum += src[p + 1] * alphaWeight;
+                            blueSum += src[p + 2] * alphaWeight;
+                            alphaSum += alphaWeight;
+                        }
+
                         totalw += qqq;
 
                         wlx += rootLog;
@@ -134,6 +205,15 @@
                 srcvals[1] /= totalw;
                 srcvals[2] /= totalw;
                 srcvals[3] /= totalw;
+
+                // Without any positive alpha there is nothing to divide by, and the plainly
+                // filtered colour from above is kept.
+                if (weightColorByAlpha && alphaSum > 0)
+                {
+                    srcvals[0] = DivideByAlpha(redSum, alphaSum);
+                    srcvals[1] = DivideByAlpha(greenSum, alphaSum);
+                    srcvals[2] = DivideByAlpha(blueSum, alphaSum);
+                }
 
                 if (srcvals[0] < 0) srcvals[0] = 0;
                 if (srcvals[1] < 0) srcvals[1] = 0;
